When an operation on the tax card fails, callers get one coded string, and the only sign of whether the failure is of the CA_ kind or the TCD_ kind is its prefix. Code that wants to treat the two differently has to pick that text apart. The card should answer this directly as a yes/no property, always in agreement with ErrCode, whose strings must stay exactly as they are.

ErrCode turns LastErrorCode into a string that starts with either CA_ or TCD_. Three conditions lead to the CA_ form: the code is -1111, the code is -1112, or its decimal text begins with 777777. Everything else falls through to the TCD_ returns. That classification exists only as the order of early returns inside the getter, so the sole trace of it outside is the prefix. Callers pass ErrCode straight to a message box or keep it in a local string, and one also compares RetCode with 0. None of that tells them which family a failure belongs to without parsing text or repeating the special numbers.

I want the decision to live in one boolean property, IsCAError, and have ErrCode consult it. Adding the property while leaving ErrCode's own conditions alone would be quicker, but then two copies of the same three tests could drift apart, and a caller could be told "no" while seeing a CA_ string. Testing ErrCode.StartsWith("CA_") inside the property would avoid the duplication, but it makes a fact depend on its own formatting. Classifying first and formatting second is the cleaner direction. The property is read-only, like the other state flags beside it, and sits next to them.

Inside the CA_ group one distinction has to survive: -1111 reports its own number without the sign, while the other two cases report caErrorCode. So ErrCode still checks -1111 first within that group and otherwise uses caErrorCode. With LastErrorCode at -1112 and caErrorCode at 42, the present getter returns "CA_42"; afterwards it returns the same string and IsCAError is true. With LastErrorCode at 3 and retSubCode at 5, the result is "TCD_3_5" both before and after, and IsCAError is false.

The prefix test deserves care. It compares decimal text, so 777777 and 7777771 both match, whereas -777777 starts with a minus sign and does not. Replacing it with a numeric comparison would be tempting but would change which codes qualify, so I move it unchanged and keep its explanation beside it. A code of 0 gives false, which means only that this is not a CA_ error; it does not mean that a failure happened on the card side. Callers still need RetCode to know whether anything failed, and the property's summary should say so.

Tests should pin the pairing of the two members rather than each alone: for -1111, -1112, 777777, 7777771, -777777, 3 and 0, IsCAError should be true exactly when ErrCode starts with CA_. They should also fix "CA_1111" for -1111 even when caErrorCode holds some other value, since that is the one case a careless regrouping could break. RetCode is probably the easiest way to set those inputs up. Existing callers need no change, because ErrCode gives every input the string it gives now.

@@ -254,15 +254,13 @@
         {
             get
             {
-                // Math.Abs drops the sign, so -1111 gives "CA_1111".
-                if (this.LastErrorCode == -1111)
-                    return "CA_" + Math.Abs(this.LastErrorCode).ToString();
-                if (this.LastErrorCode == -1112)
+                if (this.IsCAError)
+                {
+                    // Math.Abs drops the sign, so -1111 gives "CA_1111".
+                    if (this.LastErrorCode == -1111)
+                        return "CA_" + Math.Abs(this.LastErrorCode).ToString();
                     return "CA_" + this.caErrorCode.ToString();
-                // Compares decimal text, so 7777771 or 777777 take this branch, while a negative
-                // code begins with '-' and never matches.
-                if (this.LastErrorCode.ToString().StartsWith("777777"))
-                    return "CA_" + this.caErrorCode.ToString();
+                }
                 // For example LastErrorCode 3 with retSubCode 5 gives "TCD_3_5".
                 if (this.retSubCode != -1)
                     return "TCD_" + this.LastErrorCode.ToString() + "_" + this.retSubCode.ToString();
@@ -300,6 +298,21 @@
                 return 51;
             }
         }
+        /// <summary>
+        /// True exactly when ErrCode takes its CA_ form. False covers the TCD_ form, which
+        /// includes a code of 0, so RetCode still decides whether anything failed.
+        /// </summary>
+        public bool IsCAError
+        {
+            get
+            {
+                if (this.LastErrorCode == -1111 || this.LastErrorCode == -1112)
+                    return true;
+                // Compares decimal text, so 7777771 or 777777 match, while a negative code begins
+                // with '-' and never matches.
+                return this.LastErrorCode.ToString().StartsWith("777777");
+            }
+        }
         public bool IsLargeInvDetail
         {
             get
